Whenever the player leaves the high-score screen and comes back, for example through Extras, the table and page selector start over on whatever page the table opens on. Anyone browsing the later pages has to step through them again on every visit. The screen should remember which page was on view when it closed and reopen on that page later in the same session. This has to work even if the scores arrive after the screen opens. Choosing a page yourself, or pressing X to jump to your own result, should still win over the remembered page.

The section builds its page selector in FillPages. It clears the options, adds one entry per page of the table ("1 / 3", "2 / 3", "3 / 3" for a PageCount of 3), and then sets page.CurrentOption to highscores.CurrentPage so the selector matches the table. The constructor calls FillPages(true) once. After that, every change the table reports goes through OnScoresChange into FillPages(false). Nothing in the section holds state across instances. GoBack creates a fresh ExtrasSection, and a later visit builds a fresh HighScoresSection. The game's section factory does this with a plain new HighScoresSection(). So whatever page the player was on is lost, and the new section shows whatever page the table control opens on, probably the first.

The fix is for the section to remember the page. The memory has to outlive a single instance, so a static field on the section is the natural place. I keep it in memory only and do not add it to GameConfig. The page number is only useful within a session, and adding a field to the saved configuration would change a stored format for little gain. The static starts at a sentinel NoPage (-1), so the first visit of a session behaves exactly as it does today.

Restoring is harder than remembering because the page count may not be final when the constructor runs. The scores are probably loaded or refreshed after the section opens, which is why the table raises OnChange and FillPages runs again. If the constructor simply set highscores.CurrentPage to the remembered value, then with a PageCount of 1 at that moment the value would be out of range. Either the control would reject it or the selector would point at a page that does not exist. So each instance copies the static into a pending field, pageToRestore. FillPages applies it only once it fits: it must not be NoPage and must be below highscores.PageCount. FillPages then clears the pending field so the restore happens at most once. Because FillPages runs again on every score change, a restore that cannot happen during construction happens on the first rebuild where the count is large enough.

Order inside FillPages matters. I apply the restore after the handlers are subscribed and before the options are rebuilt. The final page.CurrentOption = highscores.CurrentPage then picks up the restored page with no extra code. I clear pageToRestore before assigning highscores.CurrentPage. If that assignment raises the table's OnChange, the nested FillPages(false) will not try to restore again. The outer call then rebuilds the options once more, which is harmless. I also skip the assignment when the table is already on that page, to avoid raising a change for nothing.

The pending restore must not override the player. If they choose a page in the selector before the scores have grown enough, the remembered page should not later pull them away. OnPageChange therefore clears pageToRestore. But FillPages itself touches the selector: it clears options, adds them, and sets CurrentOption. Depending on how Selector is written, some of that probably raises OnChange too. If it does, a plain clear in OnPageChange would cancel the pending restore the moment the constructor builds the first set of options. To prevent that, FillPages raises a fillingPages flag around the rebuild, and OnPageChange clears the pending page only when the flag is down. OnPageChange keeps assigning highscores.CurrentPage = selection in both cases, as it does now.

The X button is the other way the player moves the table. MainLoop calls goToFirstResult on it, which presumably jumps to the page holding the player's own entry. That is an explicit request, so I drop the pending restore there as well. I do it only when the control was found, next to the call itself. The Y button path, NotifyScores, is not a page move, so I leave it alone, along with the note that ButtonY receives whatever index ButtonX left.

Saving the page happens on the way out. I considered saving inside OnPageChange. That would miss moves made by goToFirstResult and any page change the table makes on its own, and it would also save the selector writes that happen during FillPages. It is more reliable to read highscores.CurrentPage when the section goes away. I put this in a small RememberPage method called from Dispose before base.Dispose(). Dispose covers leaving through GoBack and any other route the game uses to replace the section. Dispose is currently empty apart from the base call, so that is a natural place. Layout should still be usable there because the base disposal has not yet run.

RememberPage has one subtlety. If a restore was still pending when the section closed, the table never reached the remembered page. This can happen when the scores never loaded far enough. Saving the table's current page, probably 0, would throw the memory away on a visit where the player did nothing. So when pageToRestore is still set, RememberPage keeps the previous value. As in the rest of the file, a missing HighScores control means there is nothing to remember and the method returns quietly.

An example with the current code: the player leaves on the third page and returns while PageCount is already 3. FillPages(true) builds "1 / 3", "2 / 3", "3 / 3" and sets CurrentOption to highscores.CurrentPage. That is probably 0, so the selector reads "1 / 3". With the change, lastViewedPage is 2 from the earlier visit, so pageToRestore starts at 2. The check 2 < 3 passes, the table is set to page 2, and the selector ends on option 2, which reads "3 / 3".

A second example: on return the table first reports a PageCount of 1. The options are just "1 / 1", and 2 < 1 fails, so the restore waits. When the scores arrive and the table raises OnChange with a PageCount of 3, OnScoresChange runs FillPages(false), the restore applies, and the selector moves to "3 / 3". If the player presses X before that, pageToRestore is NoPage and the later rebuild leaves the table wherever goToFirstResult put it.

Edge cases: a remembered page beyond the new count, when the table has shrunk, never applies and simply stays pending until the section closes. That pending state is why RememberPage keeps the old value instead of overwriting it. A remembered page of 0 is valid and applies like any other, and the equality check stops it from raising a needless change. Repeated calls to Dispose, if they happen, just save the same page again.

Apart from these hooks nothing else changes. The option keys and labels, the cancel handling, the warning and presence logic all stay as they are. The file's header comment describes the section's behaviour, so it gains a sentence about the remembered page. The constructor gains one line that seeds the pending page before the first FillPages.

A test should pin down several behaviours. With no earlier visit, the table and selector open on the table's own starting page. After leaving on page index 2 with three pages, a new section opens on index 2 with the selector's CurrentOption at 2. A restore waits until PageCount exceeds the remembered index and is then applied exactly once. Choosing a page in the selector, or pressing X, before the restore lands cancels it. Closing with a restore still pending keeps the earlier remembered page.

@@ -3,7 +3,9 @@
  * the table's page count and runs again whenever the table reports a change, while choosing a page
  * in the selector moves the table to it. Each frame MainLoop shows a one-time warning, sets
  * presence and passes X and Y presses to the table; cancelling from the layout or the main group
- * opens a new Extras section.
+ * opens a new Extras section. The page on view when the section is disposed is remembered for the
+ * rest of the session and restored on the next visit, as soon as the table has that many pages,
+ * unless the player picks a page or presses X first.
  */
 using MotorHeat.Scores;
 using MotorHeat.Config;
@@ -31,7 +33,31 @@
         /// </summary>
         private const string HighScores = MainGroup + "/" + "HighScores";
         private const string PageSelector = MainGroup + "/" + "Page";
+        /// <summary>
+        /// Marks that there is no page to remember or restore.
+        /// </summary>
+        private const int NoPage = -1;
 		#endregion
+
+        #region Fields
+        /// <summary>
+        /// Zero-based page that was on view when the last instance of this section was disposed.
+        /// Kept only in memory, so it lasts for the current session.
+        /// </summary>
+        private static int lastViewedPage = NoPage;
+
+        /// <summary>
+        /// Page still waiting to be restored on this instance. It is applied by FillPages once the
+        /// table has enough pages, and dropped when the player moves the table themselves.
+        /// </summary>
+        private int pageToRestore = NoPage;
+
+        /// <summary>
+        /// True while FillPages rebuilds the selector, so selector changes caused by the rebuild are
+        /// not taken as a choice made by the player.
+        /// </summary>
+        private bool fillingPages = false;
+        #endregion
 
 		#region Properties
 		public override int Id { get { return GameSectionsId.HighScores; } }
@@ -44,6 +70,7 @@
 
             Layout.OnCancel += OnCancel;
             RegisterGroupCancelEvent(MainGroup, OnCancel);
+            pageToRestore = lastViewedPage;
             FillPages(true);
         }
 
@@ -81,6 +108,18 @@
                 highscores.OnChange += OnScoresChange;
             }
 
+            // Restores the page remembered from the last visit once the table has that many pages.
+            // The pending page is cleared before moving the table, so a change event raised by the
+            // move does not restore it a second time.
+            if (pageToRestore != NoPage && pageToRestore < highscores.PageCount)
+            {
+                int restoredPage = pageToRestore;
+                pageToRestore = NoPage;
+                if (highscores.CurrentPage != restoredPage)
+                    highscores.CurrentPage = restoredPage;
+            }
+
+            fillingPages = true;
             // remove all the old pages
             page.Options.Clear();
             // Option keys are zero-based page indexes and labels are one-based: a PageCount of 3
@@ -91,8 +130,10 @@
             {
                 page.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i+1), GameMath.IntToString(highscores.PageCount)));
             }
-            // Keeps the selector on the page the table is showing after the rebuild.
+            // Keeps the selector on the page the table is showing after the rebuild, including a
+            // page restored just above.
             page.CurrentOption = highscores.CurrentPage;
+            fillingPages = false;
 
         }
 
@@ -110,6 +151,11 @@
 
 
             
+            // A page picked by the player wins over a restore still waiting for the scores.
+            // Changes raised while FillPages rebuilds the selector do not count as a pick.
+            if (!fillingPages)
+                pageToRestore = NoPage;
+
             // The selection is the option key, which equals the zero-based page index.
             highscores.CurrentPage = selection;
         }
@@ -135,6 +181,23 @@
             Engine.Game.NextGameSection = new ExtrasSection();
         }
 
+        /// <summary>
+        /// Stores the page the table is showing, so the next visit in this session opens on it.
+        /// </summary>
+        private void RememberPage()
+        {
+            MotorHeat.Template.Controls.HighScores highscores = Layout.GetControl(HighScores) as MotorHeat.Template.Controls.HighScores;
+            if (highscores == null)
+                return;
+
+            // A restore that never took place means the table never reached the remembered page,
+            // so the page from the earlier visit is kept.
+            if (pageToRestore != NoPage)
+                return;
+
+            lastViewedPage = highscores.CurrentPage;
+        }
+
         public override void MainLoop()
         {
 
@@ -151,7 +214,11 @@
                     
                     MotorHeat.Template.Controls.HighScores highscores = Layout.GetControl(HighScores) as MotorHeat.Template.Controls.HighScores;
                     if (highscores != null)
+                    {
+                        // The player asked for their own result, so the remembered page is dropped.
+                        pageToRestore = NoPage;
                         highscores.goToFirstResult(index);
+                    }
             }
             if (Barrage.Input.Controls.ButtonY(ref index))
             {
@@ -168,6 +235,7 @@
         {
 
             
+            RememberPage();
             base.Dispose();
         }
 
